Toggling the ID checkbox on the batch form swaps the sheet header between the ID-based and name-based columns, but rows already in the sheet stay put without a word. They then sit under headings they were not entered for. Switching to an account with a different SE already offers to clear the sheet in this situation.

Offer the same choice when the user toggles the checkbox while the sheet holds rows. Yes should empty the sheet and the import file path; No should keep both. An empty sheet, or a header drawn by the form itself, must not prompt. The account-switch question stays as it is.

checkEdit1_CheckedChanged starts by taking the workbook lock and clearing row 0, and its summary says the checkbox state then picks either the "Id" header and width sets or the name-based ones. Nothing at that point considers the rows below the header. Whatever the user typed or imported stays where it was, under headings that may now mean something else, and the user gets no hint of it.

The account handler already treats the same situation with more care. After a real SE change it reads the used row count, and if that is above 1 it asks whether to clear the current data. On Yes it calls EmptyWorkbookView for the active tab, empties txt_importFile and runs a collection. So the form already has an accepted answer to "the layout changed under existing data"; the checkbox simply never offers it.

Take a sheet with a header and two name-based rows. Today, ticking the box clears row 0 and goes straight on to the new header, and the two rows remain with their names in the first columns. The form has separate readers, GetSublinkRowListById_360 and GetSublinkRowList_360, and the choice between them probably follows this checkbox, so such names would likely be read as IDs. With the new behaviour the same tick first asks a question. Yes leaves an empty sheet and an empty path box before the ID header is drawn; No leaves both rows and the path alone, and the header changes as it does now.

I keep No as a real option instead of clearing automatically, because the opposite order of work is legitimate: someone can import a file of IDs first and only then notice that the box has to be ticked. Those rows are right for the new layout, and wiping them would be worse than the present silence. I also considered a Cancel answer that restores the old checkbox state, but setting the box back would raise the same event again and need a flag to suppress it. Yes and No match what the account switch offers, and that is enough.

The clearing steps belong in one place, so I move the dialog and the three actions after it into AskToEmptySheet, which takes the question as its argument. The account handler passes its current text, and its test for more than one row stays where it is: a count of 3 still asks the same question and a count of 1 still asks nothing. The checkbox gets its own wording, since "账户数据" describes an account change and not a change of columns.

For the checkbox condition I use the form's IsUsed check and not the raw used row count. Formatting alone can probably extend the used range, and a question about data that is not there would be irritating. The question comes before the lock is taken and before row 0 is cleared. That way no dialog is open while the lock is held, and the header is drawn after the sheet has been emptied, so it does not matter whether EmptyWorkbookView touches the header row.

The handler is not only an event target. The form also calls it directly with itself as sender to draw the layout, and a modal question there would be wrong: it could block the form while it is being set up, or come on top of the account question. Checking that sender is not the form keeps those calls silent. If some setup code assigns the checkbox's Checked property over a filled sheet, that would still count as a toggle; this remains to be checked, though asking is defensible there too.

A test should pin down the quiet cases first: constructing the form, as the existing tests do for the Keyword and Idea levels, must show no dialog, and neither must toggling over an empty sheet. With rows present, Yes should leave no data rows, an empty path and the new header, while No should leave the rows and path intact under the new header. The account switch deserves the same pair of checks, because its clearing now runs through the shared method.

@@ -5,7 +5,8 @@
  * before initWorkbookFormat redraws it. Each reader takes the workbook lock, reads cells whose
  * positions depend on the current `type`, and releases the lock in finally. Switching account
  * replaces `currentSe`, `localBatch.SE` and `_infoservice` together, so later calls use the new
- * account.
+ * account. A changed SE and a toggled header checkbox both offer to empty the sheet, because rows
+ * already entered keep their old column order when the header changes.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,25 @@
         }
 
         /// <summary>
+        /// Asks the given yes/no question and empties the active sheet when the answer is Yes.
+        /// Any other answer leaves the rows and the import-file path as they are. Callers decide
+        /// beforehand whether there is anything worth asking about.
+        /// </summary>
+        private void AskToEmptySheet(string question)
+        {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "提示", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // Clearing the sheet also empties the import-file path box, so the cleared data and
+            // the chosen file stay consistent.
+            agCell1.EmptyWorkbookView(agCell1.Workbook.ActiveTabIndex);
+            //清空上传文件路径文本框
+            this.txt_importFile.Text = string.Empty;
+            GC.Collect();
+        }
+
+        /// <summary>
         /// Runs on every account selection. The header row is cleared and initUI rebuilds the
         /// layout for the new account's SE, even when the SE has not changed.
         /// </summary>
@@ -166,15 +186,7 @@
                 // the new account's layout.
                 if (rows > 1)
                 {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("要清空当前的账户数据吗？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // Clearing the sheet also empties the import-file path box, so the cleared
-                        // data and the chosen file stay consistent.
-                        agCell1.EmptyWorkbookView(agCell1.Workbook.ActiveTabIndex);
-                        //清空上传文件路径文本框
-                        this.txt_importFile.Text = string.Empty;
-                        GC.Collect();
-                    }
+                    AskToEmptySheet("要清空当前的账户数据吗？");
                 }
             }
         }
@@ -458,10 +470,19 @@
         /// <summary>
         /// Rebuilds the sheet header when the checkbox toggles. Checked selects the "Id" header and
         /// width sets, unchecked selects the name-based sets. `type` then picks the AddUpdate or
-        /// the other variant for the Idea, Sublink and Keyword levels.
+        /// the other variant for the Idea, Sublink and Keyword levels. When the user toggles the
+        /// box over a sheet that holds rows, an offer to empty the sheet comes first. Answering No
+        /// keeps the rows under the new header.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
+            // Calls made by the form itself pass it as sender and only redraw the header, so they
+            // never ask. The question comes before the lock is taken and the header is redrawn.
+            if (sender != this && IsUsed())
+            {
+                AskToEmptySheet("切换后各列的含义会改变，要清空当前表格中的数据吗？");
+            }
+
             // Clearing row 0 under the workbook lock keeps a stale header from staying when the
             // new format has fewer columns. At any other level the header stays cleared and no
             // format is applied.
